On a tablet or a phone held sideways, the profile panel still stacks all eleven fields in a single column. Short values such as a city or a phone number get a box as wide as the page, and the user scrolls past mostly empty space. On wide pages the fields should sit two to a row, in the same order as today, with the address keeping a full row because it tends to be long. Narrow pages should look as they do now, and turning the device should rearrange the fields without reopening the page.

The profile panel's content is one vertical StackLayout called fields, and every call to AddProfileField puts a caption label and then a bordered frame straight into it. Nothing in that arrangement asks how wide the page is. With eleven calls that makes twenty-two children in a single line, and each frame takes the whole width it is offered.

That works on an upright phone. On a wide page it wastes most of the area: a value like City or Phone needs a fraction of the line, yet it owns all of it, while the last fields, Username and Email, sit far down the scroll. The cause is the container. A vertical stack can only add height, so extra width never turns into less scrolling.

The first thing that has to change is the unit being laid out. Today the caption and the frame are siblings of every other caption and frame, so nothing ties a caption to its own box. Before I can put two fields side by side, each pair has to travel together. I therefore give every field its own small StackLayout holding the caption and the frame, and place those in a Grid named profileGrid.

I consider simply flipping the orientation of the existing stack, but that would put all twenty-two children on one horizontal line, which is no use. Two stacks next to each other, one per half of the fields, would also fill the width, but the reading order would then run down one side and up to the top of the other, and narrowing the page would mean moving views between parents. A Grid lets me keep each view where it is and change only its row, column and span.

The order of the fields stays as the calls have it. I fill the grid row by row, so Firstname and Surname share the first row. Address asks for a whole row, since street addresses are probably the longest values here. That choice also makes the arithmetic come out neatly: ten single fields and one double one occupy twelve cells, so six rows are full and no field is left alone beside a gap. City and Country end up together right under the address.

For the placement I want a general rule and not a table of positions. ArrangeProfileFields walks the list of fields, moves to the next row when the current field's span no longer fits, and sets the row, column and span. If somebody adds a field later, or marks another one as taking the whole row, the others shift by themselves. At worst an empty cell appears before a whole-row field, which is a cosmetic matter for whoever adds it.

A page 400 units wide shows the narrow case. At present the fields run down one column from Firstname to Email. Under the new rule 400 is below the 720 limit, so there is one column, every span is 1, and the fields land in rows 0 to 10 in the same sequence. The spacing holds as well: a StackLayout puts 6 units between children by default, the inner stacks keep that between caption and frame, and I set the grid's row spacing to 6 so the gap from one frame to the next caption is what it was. The frame's bottom margin of 15 is untouched.

A page 800 units wide shows the difference. At present it gives the same eleven fields one under another, only with wider boxes. With the new rule there are two columns. Firstname is at row 0, column 0 and Surname at row 0, column 1. Address is at row 1 with a span of 2. City and Country take row 2, DateOfBirth and IdNumber row 3, EMBG and Phone row 4, Username and Email row 5. Eleven rows become six.

The limit of 720 needs a reason. With a gap of 15 between columns and something like 30 units lost to padding around the content, each column at exactly 720 comes to about 337 units, which is close to what a single column gets on an ordinary phone. So a value that fits its box on a phone should still fit in half of a wide page. The comparison is inclusive, so 720 itself gives two columns and 719 gives one. The header comment says FixDevice helpers adjust three of the controls afterwards; if one of them adds a large side margin on some devices, the columns there are narrower than my estimate, and that still has to be checked.

I measure the page and not the grid. The panel is hidden until its tab is chosen, and a hidden view is probably not given a size at all, so a handler on the grid would run only once the user is already looking at it. The page gets its size regardless, so the fields are already in place when the panel appears. It also avoids reacting to the size of the very thing being rearranged.

Before the first layout pass the page's Width is -1. That is below the limit, so the direct call made while the controls are being built gives the single column, and the grid always has valid rows and columns. After that the SizeChanged handler takes over. Size changes can be frequent, for example when only the height moves, so I remember the current column count and return early when it has not changed. It starts at 0, which neither layout uses, so the first call always does the work.

Rotation reuses the same views. Nothing is created again, so the value labels keep their bindings, and those still resolve against the page's BindingContext because an extra StackLayout and a Grid pass the inherited context down just as one stack does. The rows and column definitions are rebuilt on each switch: star columns so the halves are equal, and Auto rows so each row is as tall as its tallest field. A caption that wraps in one half would push its own frame slightly below its neighbour's, which I accept, since captions are short labels.

AddProfileField no longer needs the parent argument, because the fields must also be recorded for later placement, so it becomes an instance method that writes to the page's own grid and list. It is private, so this reaches no caller outside the class. The page's public constructor keeps its signature, which matters because the shell registers the page as a route by type. The panel's content does change from a StackLayout to a Grid, so any helper that casts that content would need a look, though I think that unlikely.

A test should fix the placement at both sides of the limit: at 719 all eleven fields are in column 0 with rows 0 to 10, and at 720 there are six rows with Address spanning two columns and Email at row 5, column 1. It should then go from 720 back to 719 and confirm the single column returns, with spans reset to 1 and no leftover column definition. On real devices it is also worth scrolling to the bottom in portrait and then rotating, because the content gets shorter at that moment and the scroll position has to settle sensibly.

@@ -1,10 +1,12 @@
 /*
  * Builds the user profile page in code. A horizontal tab strip bound to the view model's tabs and
  * selected tab sits above a hidden stack holding two hidden panels: bordered profile fields bound
- * to view-model properties, and a bets list bound to FilterData. The constructor builds the
+ * to view-model properties, set in one column or two depending on the page width, and a bets list
+ * bound to FilterData. The constructor builds the
  * controls first, then passes three of them through FixDevice helpers and keeps what they return.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mobile.Helpers;
@@ -20,6 +22,15 @@
         private ScrollView ScrollUser;
         private Grid GridMyBets;
 
+        // From this page width on, half the page is about as wide as the single column on a phone.
+        private const double TwoColumnMinWidth = 720;
+
+        // In display order; the views stay the same when the layout switches.
+        private readonly List<ProfileField> profileFields = new List<ProfileField>();
+        private Grid profileGrid;
+        // Columns currently laid out; 0 until the fields are first arranged.
+        private int profileColumns;
+
         public UserProfilePage()
         {
             InitializeComponent();
@@ -88,25 +99,31 @@
             };
             Grid.SetRow(ScrollUser, 1);
 
-            var fields = new StackLayout
+            profileGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
+                ColumnSpacing = 15,
+                // Same gap as the default StackLayout spacing inside each field.
+                RowSpacing = 6,
                 BackgroundColor = Resource<Color>("WhiteBG")
             };
-            AddProfileField(fields, TranslationsStatic.Ime, "Firstname");
-            AddProfileField(fields, TranslationsStatic.Prezime, "Surname");
-            AddProfileField(fields, TranslationsStatic.Adresa, "Address");
-            AddProfileField(fields, TranslationsStatic.Grad, "City");
-            AddProfileField(fields, TranslationsStatic.Drzava, "Country");
-            AddProfileField(fields, TranslationsStatic.DatumNaRagjanje, "DateOfBirth");
-            AddProfileField(fields, TranslationsStatic.LicnaKarta, "IdNumber");
-            AddProfileField(fields, TranslationsStatic.MaticenBroj, "EMBG");
-            AddProfileField(fields, TranslationsStatic.Telefon, "Phone");
-            AddProfileField(fields, TranslationsStatic.KorisnickoIme, "Username");
-            AddProfileField(fields, TranslationsStatic.Eposta, "Email");
-            ScrollUser.Content = fields;
+            AddProfileField(TranslationsStatic.Ime, "Firstname");
+            AddProfileField(TranslationsStatic.Prezime, "Surname");
+            AddProfileField(TranslationsStatic.Adresa, "Address", wholeRow: true);
+            AddProfileField(TranslationsStatic.Grad, "City");
+            AddProfileField(TranslationsStatic.Drzava, "Country");
+            AddProfileField(TranslationsStatic.DatumNaRagjanje, "DateOfBirth");
+            AddProfileField(TranslationsStatic.LicnaKarta, "IdNumber");
+            AddProfileField(TranslationsStatic.MaticenBroj, "EMBG");
+            AddProfileField(TranslationsStatic.Telefon, "Phone");
+            AddProfileField(TranslationsStatic.KorisnickoIme, "Username");
+            AddProfileField(TranslationsStatic.Eposta, "Email");
+            ScrollUser.Content = profileGrid;
+            // The page has no size yet, so this gives one column; SizeChanged corrects it. The page
+            // is watched rather than the grid because the panel may still be hidden.
+            ArrangeProfileFields();
+            SizeChanged += (sender, e) => ArrangeProfileFields();
             sl.Children.Add(ScrollUser);
 
             GridMyBets = new Grid
@@ -148,13 +165,15 @@
             Content = root;
         }
 
-        private static void AddProfileField(StackLayout parent, string caption, string path)
+        private void AddProfileField(string caption, string path, bool wholeRow = false)
         {
             var captionLabel = new Label { TextColor = Color.White };
             // The "." path with the caption as source shows the caption string itself, not a
             // view-model property.
             captionLabel.SetBinding(Label.TextProperty, new Binding(".", source: caption));
-            parent.Children.Add(captionLabel);
+            // Caption and box share one parent so that they move together.
+            var field = new StackLayout();
+            field.Children.Add(captionLabel);
 
             var valueLabel = new Label();
             // Resolves against the inherited page BindingContext, the view model.
@@ -176,7 +195,64 @@
                 Margin = new Thickness(0, 0, 0, 15),
                 Content = valueLayout
             };
-            parent.Children.Add(frame);
+            field.Children.Add(frame);
+
+            profileGrid.Children.Add(field);
+            profileFields.Add(new ProfileField(field, wholeRow));
+        }
+
+        /// <summary>
+        /// Places the profile fields row by row, in one column or two depending on the page width.
+        /// </summary>
+        private void ArrangeProfileFields()
+        {
+            // Width is -1 before the first layout pass, which falls into the one-column case.
+            int columns = Width >= TwoColumnMinWidth ? 2 : 1;
+            if (columns == profileColumns)
+            {
+                return;
+            }
+            profileColumns = columns;
+
+            int row = 0;
+            int column = 0;
+            foreach (var field in profileFields)
+            {
+                int span = field.WholeRow ? columns : 1;
+                if (column + span > columns)
+                {
+                    row++;
+                    column = 0;
+                }
+                Grid.SetRow(field.View, row);
+                Grid.SetColumn(field.View, column);
+                Grid.SetColumnSpan(field.View, span);
+                column += span;
+            }
+
+            profileGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            profileGrid.RowDefinitions.Clear();
+            for (int i = 0; i <= row; i++)
+            {
+                profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        private sealed class ProfileField
+        {
+            public ProfileField(View view, bool wholeRow)
+            {
+                View = view;
+                WholeRow = wholeRow;
+            }
+
+            public View View { get; }
+
+            public bool WholeRow { get; }
         }
     }
 }
